The map tab offers no way to give the map more room: nothing on it says whether the side panels should be shown, and a change of connection only swaps the tab icon. Users should be able to hide and show both side panels together through ToggleSidePanels, with the view binding to AreSidePanelsVisible. An option, HideSidePanelsOnConnect, off by default, should hide them when a connection is established and bring them back when it ends, without overriding what the user chose in the meantime. With the option off, connecting must behave as it does today.

The map tab reacts to the connection in exactly one way today. HandleAsync compares notification.State.State with VpnState.Connected and picks one of two icons from the result. The zoom command next to it forwards to the map. Neither touches the panels that share the tab with the map, and the state fields around _iconType and _state hold nothing about them either. A view that wants to give the map the full width has no value to bind to and no command to call.

The need is strongest right after connecting. Before that, a user probably works in the side panels to choose where to connect; afterwards the map is the more interesting part, and the panels mostly cover it. So I want two things that share one piece of state: a manual toggle that works at any time, and an opt-in rule that follows the connection. Both belong here, because this class already holds the panels and already receives the connection messages.

The state is a single boolean, AreSidePanelsVisible, starting at true so that a view bound to it begins with the panels shown. I use one value for the old and the new panel rather than one each. Probably only one of them is on screen at a time, and a user asking for more map does not care which. Separate flags would also force every rule to be written twice.

An obvious alternative is to deactivate the panels when they are hidden. The constructor ties SidePanel to this screen with ConductWith, so its lifetime follows the tab, and taking it out of step would mean reactivating it by hand later. A hidden panel should also stay up to date so that it is correct when it returns. Visibility is therefore only a property for the view, and activation is left alone.

HideSidePanelsOnConnect defaults to false, because hiding panels unasked would surprise people who rely on them. With it off, a connect message gives the same icon as before and leaves AreSidePanelsVisible at true. I keep the option as a plain settable property; where its value is stored, if anywhere, is a separate matter that whoever sets it can decide.

The rule has to act on the change into the connected state, not on each message. UiConnectionStateChanged may well arrive more than once with the same state, and if every Connected message hid the panels, a user who had just reopened them would see them vanish again. Remembering the last connected value in _isConnected and returning early when it has not changed solves that. The icon assignment stays outside this check, so it still runs for every message.

Bringing the panels back needs one more bit of memory. If the user hid them before connecting, they should stay hidden after disconnecting, since that was a deliberate choice. The _hiddenOnConnect flag records that the rule did the hiding, and only then does the end of the connection restore them. The rule sets the flag only if the panels were visible when the connection came up, so it never claims a hide that the user made.

Any explicit choice has to cancel that memory. The setter of AreSidePanelsVisible clears _hiddenOnConnect before storing the value, and ToggleSidePanels goes through the setter, so a bound toggle button and the command behave alike. The order inside the rule matters as a result: it must assign the property first and raise the flag second, otherwise the setter would wipe the flag at once and the panels would never return.

Take an example with the option on and the panels visible, and a message whose state is VpnState.Connected. Under the present lines IconType becomes IconTypes.WorldPinConnected and nothing else happens. Under the new ones the icon is the same, AreSidePanelsVisible goes from true to false and _hiddenOnConnect becomes true. A following message with any other state gives IconTypes.WorldPin, as it does now, and additionally sets AreSidePanelsVisible back to true.

Now suppose the user calls ToggleSidePanels twice while connected, first showing and then hiding the panels. After the first call the value is true and the flag is false; after the second the value is false and the flag is still false. When the connection ends, the panels stay hidden, because the last word was the user's. Switching the option off during a connection does not strand panels that the rule hid, since the restoring branch looks only at the flag.

Two consequences are worth accepting knowingly. Every state other than Connected counts as not connected, just as it does for the icon, so a brief reconnect shows the panels and then hides them again. Switching the option on in the middle of a connection does nothing until the next one, which seems better than panels disappearing while someone is changing a setting. Because the constructor subscribes straight away, a connection made before the tab is first shown is also respected, and the comment there should say so.

Tests should pin down the default first: with the option off, a Connected message leaves AreSidePanelsVisible true and still changes the icon. Then with it on: connecting hides, a repeated Connected message after a toggle does not hide again, disconnecting restores, and a hide made by the user survives both ends of a connection. The view still has to bind to the new property and command for anything to show on screen; that binding lives outside this class and has to be checked separately.

@@ -4,7 +4,9 @@
  * along with this screen. It subscribes to the event facade when constructed and swaps its tab
  * icon between the plain and connected world pin as connection-state messages arrive. Activating
  * the tab first publishes a request to show the in-app notifications bell, then runs the base
- * activation. Zoom commands are passed straight to the map.
+ * activation. Zoom commands are passed straight to the map. The side panels can be hidden and
+ * shown together to give the map more room, on request or, if the option is on, whenever a
+ * connection is established; hiding them does not deactivate them.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,17 @@
         /// </summary>
         private IconTypes _iconType = IconTypes.WorldPin;
         private State _state = State.Normal;
+        private bool _areSidePanelsVisible = true;
+        private bool _hideSidePanelsOnConnect;
+        /// <summary>
+        /// Whether the last connection-state message reported a connected state.
+        /// </summary>
+        private bool _isConnected;
+        /// <summary>
+        /// True only while the side panels are hidden because a connection was established, not
+        /// because the user hid them.
+        /// </summary>
+        private bool _hiddenOnConnect;
 
         public MapContainerViewModel(
             MapViewModel mapViewModel,
@@ -53,7 +66,7 @@
             StatusBox = statusBoxContainerViewModel;
             _eventFacade = eventFacade;
             // Subscribing here rather than on activation lets connection-state messages update the
-            // icon even before the tab is first shown.
+            // icon and the side panel visibility even before the tab is first shown.
             _eventFacade.Subscribe(this);
 
             Map.ConductWith(this);
@@ -101,6 +114,32 @@
             set => Set(ref _state, value);
         }
 
+        /// <summary>
+        /// Tells the view whether to show the side panels, old and new alike. Hidden panels stay
+        /// active, so they are up to date when they are shown again.
+        /// </summary>
+        public bool AreSidePanelsVisible
+        {
+            get => _areSidePanelsVisible;
+            set
+            {
+                // An explicit choice replaces the automatic one, so the end of the connection
+                // must not undo it.
+                _hiddenOnConnect = false;
+                Set(ref _areSidePanelsVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// When on, the side panels are hidden as a connection is established and shown again when
+        /// it ends. A change made during a connection applies from the next one.
+        /// </summary>
+        public bool HideSidePanelsOnConnect
+        {
+            get => _hideSidePanelsOnConnect;
+            set => Set(ref _hideSidePanelsOnConnect, value);
+        }
+
         public string ToolTipText => TranslationKeys.MapMenuTooltipText.GetValue();
 
         /// <summary>
@@ -136,16 +175,45 @@
             Map.ZoomOut();
         }
 
+        public void ToggleSidePanels()
+        {
+            AreSidePanelsVisible = !AreSidePanelsVisible;
+        }
+
         /// <summary>
         /// For example, a connected state gives WorldPinConnected, while any other VPN state gives
-        /// WorldPin.
+        /// WorldPin. The side panels follow the same distinction.
         /// </summary>
         public async Task HandleAsync(UiConnectionStateChanged notification, CancellationToken cancellationToken)
         {
-            IconType = notification.State.State == VpnState.Connected ? IconTypes.WorldPinConnected : IconTypes.WorldPin;
+            bool isConnected = notification.State.State == VpnState.Connected;
+            IconType = isConnected ? IconTypes.WorldPinConnected : IconTypes.WorldPin;
+            UpdateSidePanelsVisibility(isConnected);
             // Awaiting a completed task only satisfies the async signature; the handler has no
             // real asynchronous work.
             await Task.CompletedTask;
         }
+
+        private void UpdateSidePanelsVisibility(bool isConnected)
+        {
+            // A repeated message must not hide panels that the user has reopened since.
+            if (isConnected == _isConnected)
+            {
+                return;
+            }
+
+            _isConnected = isConnected;
+
+            if (isConnected && HideSidePanelsOnConnect && AreSidePanelsVisible)
+            {
+                // The setter clears the flag, so the flag is raised afterwards.
+                AreSidePanelsVisible = false;
+                _hiddenOnConnect = true;
+            }
+            else if (!isConnected && _hiddenOnConnect)
+            {
+                AreSidePanelsVisible = true;
+            }
+        }
     }
 }
